When the update check finds a newer installer and the user agrees to update, the program only hands the archive address to the system shell. What happens next depends on whatever browser or handler is registered. The user is not asked where to save the archive, sees no progress from the program and cannot cancel. The check itself also asks the server for the whole archive just to read one date.

The program should download the installer itself, to a location the user picks. It should show progress, allow cancelling, and leave no broken file behind on failure or cancel. It should then point the user to the saved archive. The date check should ask for headers only.

Today CheckUpdate creates a request for the installer archive and calls GetResponse on it. The request uses the default method, which is GET. The only thing it reads from the response is LastModified. It compares that with the executable's write time plus one day. Nothing else from the response is used before the finally block closes it. A GET asks the server for the full body, so the check starts the archive transfer every time the main window opens, even when there is no update. Closing the response without reading the body then has to drain or abort the transfer. Sending the same request with Method set to "HEAD" returns the same headers, Last-Modified included, with no body. The comparison, the one-day margin and the prompt stay exactly as they are.

The larger gap is what happens after the user answers Yes. The current code calls Process.Start(installationLink), which passes the address to the shell's default handler. The comment there says so. The program then has no idea whether the download started, where the file went, or whether it finished. In practice this usually means a browser opens, downloads into its own folder, and the user has to find the zip by hand. For an update flow inside a desktop client, that is the wrong way round. The client knows the address, so it should fetch the file and say where it put it.

My plan is to replace the Process.Start call with two steps. First, a save dialog asks for the target path. Microsoft.Win32's SaveFileDialog is the WPF-friendly choice, and it does not pull in WinForms. The suggested file name comes from the last segment of installationLink, and the initial folder is the desktop. If the user cancels that dialog, nothing is downloaded and CheckUpdate returns as it does today after a No. Second, the file is downloaded with an Ookii ProgressDialog, from the dialogs library the project already depends on. That dialog runs its DoWork handler on a background thread and raises RunWorkerCompleted back on the thread that showed it. That fits a call that probably happens on the UI thread, since the main window invokes CheckUpdate directly.

I considered pointing the shared RestClient at the archive and using its download support. That would overwrite restClient.BaseUrl, which every API method sets and relies on. It would also mean running a long transfer through the client used for session calls, and it gives no chunk-level progress. HttpWebRequest is already used by CheckUpdate for the same address. Reading the response stream in chunks gives me the progress and cancellation points I need, so the update code stays on one mechanism, separate from the API client.

The copy loop reads into a buffer of a fixed size, 81920 bytes. I keep that as a private constant next to installationLink. After each chunk it writes to disk, adds to a received count and reports progress. The percentage is received * 100 / ContentLength, clamped with Math.Min to 100 because ReportProgress rejects values above 100. When the server sends no Content-Length, ContentLength is -1. In that case the percentage stays 0 and the description shows only the kilobytes received. I pass null as the text argument so the dialog's main line stays unchanged and only the description changes.

Example: the archive is 10 485 760 bytes and 5 242 880 have arrived. The percentage is 50 and the description reads "Загружено 5120 КБ из 10240 КБ". Under the present code no such feedback exists at all. Whatever the browser shows is outside the program.

Where the bytes land matters for failure handling. If I write straight to the chosen path, a dropped connection leaves a truncated zip under the real installer name. Worse, if the user chose to overwrite an existing file, a failure before any byte arrives would already have truncated it. So the loop writes to the chosen path with ".part" appended. Only after the loop ends normally does it delete any existing file at the target and move the partial file into place. A cancel or an exception therefore never touches a file the user already had.

Cancellation works through the dialog's CancellationPending flag, which I check before each write. When it is set, the loop stops, the using blocks close the file and response streams, and the partial file is deleted. The method returns false, and the DoWork handler turns that into e.Cancel = true. An exception thrown during the copy, such as a network error or a write failure, propagates out of DoWork and arrives as e.Error in RunWorkerCompleted. In that case the partial file may still exist. So the completed handler deletes it if it exists, whatever the outcome other than success.

The completed handler first disposes the dialog, since it is a component holding native resources. On error it shows "Ошибка при загрузке обновления: " followed by the message. This matches the shape of the existing "Ошибка при проверке обновления: " text, so the two failures stay distinguishable. On cancel it stays silent, because the user asked for it. On success it shows where the archive was saved. It then opens Explorer with the file selected, which replaces the old handoff to the shell with something that points at a known file.

CheckUpdate's own structure barely changes. The HEAD request replaces the implicit GET. The Yes branch now calls the save dialog and, if a path comes back, starts the download. ProgressDialog.Show returns immediately, so CheckUpdate still returns promptly and the finally block still closes the HEAD response as before. Anything that throws while setting up the dialog lands in the existing catch and is reported as an update-check error. CheckUpdate's signature and synchronous void return stay as they are, so the main window's plain client.CheckUpdate() call compiles and behaves the same up to the prompt.

Two comments become false and need mending: the one describing the GET made only for the header, and the one saying the archive is opened with the shell handler rather than downloaded in-process. I also extend the header comment so the class summary says the update check downloads the newer installer. DoWork and RunWorkerCompleted use System.ComponentModel event types. I bind them with lambdas, and I add that using for clarity and for any explicit type names.

Edge cases. If the save dialog is cancelled, nothing happens. If the chosen file already exists, it is replaced only on success. A missing Content-Length gives 0 percent with a growing byte count. A server that sends more bytes than announced is capped at 100 percent. If the user cancels in the middle of a chunk, that chunk is discarded and the partial file removed.

Tests should pin down several things. The check must issue HEAD and never GET. Answering No or cancelling the save dialog must create no file. A successful download must produce exactly the target file and no ".part" file. A cancelled or failed download must leave any pre-existing target untouched and no ".part" file behind. The percentage must never exceed 100.

@@ -1,5 +1,6 @@
 /*
- * Wraps the render farm's HTTP API and a desktop update check. One shared RestClient serves every
+ * Wraps the render farm's HTTP API and a desktop update check that downloads a newer installer to a
+ * path the user picks, with progress and cancel. One shared RestClient serves every
  * call: each method points its BaseUrl at a full endpoint address, then CreateRequest builds a
  * request with no resource path, so the address alone picks the endpoint. LoginClient must run
  * first, because it stores the session cookie that CreateRequest attaches to every call made with
@@ -12,6 +13,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -37,6 +39,10 @@
         private string cookieName;
         private string cookieValue;
         private readonly string installationLink = (serverRoot ?? "https://downloads.renderhost.example/") + "installations/wibu/SetupRenderClient.zip";
+        /// <summary>
+        /// Size of each chunk copied from the installer download to disk between progress reports.
+        /// </summary>
+        private const int downloadBufferSize = 81920;
         public bool isUserLogin;
         /// <summary>
         /// Cached by GetUserTimeLeft and kept between calls, so a scan with no matching record
@@ -50,9 +56,11 @@
             HttpWebResponse response = null;
             try
             {
-                // A plain GET on the installer archive, made only to read its Last-Modified
-                // header.
-                response = (HttpWebResponse) HttpWebRequest.Create(URL).GetResponse();
+                // A HEAD request on the installer archive, made only to read its Last-Modified
+                // header, so the archive itself is not transferred just to compare dates.
+                HttpWebRequest headRequest = (HttpWebRequest) WebRequest.Create(URL);
+                headRequest.Method = "HEAD";
+                response = (HttpWebResponse) headRequest.GetResponse();
                 DateTime currentVersionDate = File.GetLastWriteTime(Process.GetCurrentProcess().MainModule.FileName);
                 // Adds a one-day margin. If the executable was written at 10:00, a server file
                 // modified before 10:00 the next day prompts nothing, and one modified after that
@@ -65,9 +73,10 @@
                                                  "Обновление", MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
                     if (result == MessageBoxResult.Yes)
                     {
-                        // Opens the archive address with the shell's default handler rather than
-                        // downloading it in-process.
-                        Process.Start(installationLink);
+                        // Asks where to save the archive and downloads it in-process with a
+                        // progress dialog; cancelling the save dialog downloads nothing.
+                        string savePath = AskInstallerPath();
+                        if (savePath != null) DownloadInstaller(savePath);
                     }
                 }
             }
@@ -84,6 +93,94 @@
             }
         }
         
+        // выбор места сохранения установщика
+        private string AskInstallerPath()
+        {
+            var dialog = new SaveFileDialog
+            {
+                Title = "Сохранить обновление",
+                FileName = Path.GetFileName(new Uri(installationLink).LocalPath),
+                DefaultExt = ".zip",
+                Filter = "Архив ZIP (*.zip)|*.zip",
+                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop)
+            };
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        // скачивание установщика с отображением прогресса
+        private void DownloadInstaller(string savePath)
+        {
+            // The archive is written next to the target under a temporary name and moved into
+            // place only when complete, so a failure never leaves a truncated installer.
+            string partPath = savePath + ".part";
+            var progressDialog = new ProgressDialog
+            {
+                WindowTitle = "Обновление",
+                Text = "Загрузка новой версии программы",
+                Description = "Подключение к серверу...",
+                ShowCancelButton = true,
+                ShowTimeRemaining = true
+            };
+            progressDialog.DoWork += (sender, e) =>
+            {
+                if (!CopyInstallerTo(savePath, partPath, progressDialog)) e.Cancel = true;
+            };
+            progressDialog.RunWorkerCompleted += (sender, e) =>
+            {
+                progressDialog.Dispose();
+                if (e.Error != null || e.Cancelled)
+                {
+                    if (File.Exists(partPath)) File.Delete(partPath);
+                    if (e.Error != null) MessageBox.Show("Ошибка при загрузке обновления: " + e.Error.Message);
+                    return;
+                }
+                MessageBox.Show("Новая версия программы сохранена:\n" + savePath,
+                                "Обновление", MessageBoxButton.OK, MessageBoxImage.Information);
+                Process.Start("explorer.exe", "/select,\"" + savePath + "\"");
+            };
+            progressDialog.Show();
+        }
+
+        // копирование архива установщика с отчётом о прогрессе;
+        // false, если пользователь отменил загрузку
+        private bool CopyInstallerTo(string savePath, string partPath, ProgressDialog progressDialog)
+        {
+            bool completed = true;
+            var request = (HttpWebRequest) WebRequest.Create(new Uri(installationLink));
+            using (var response = (HttpWebResponse) request.GetResponse())
+            using (Stream source = response.GetResponseStream())
+            using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+            {
+                // ContentLength is -1 when the server does not announce a size; the percentage
+                // then stays at 0 and only the received amount is shown.
+                long total = response.ContentLength;
+                long received = 0;
+                var buffer = new byte[downloadBufferSize];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (progressDialog.CancellationPending)
+                    {
+                        completed = false;
+                        break;
+                    }
+                    target.Write(buffer, 0, read);
+                    received += read;
+                    int percent = total > 0 ? (int) Math.Min(100, received * 100 / total) : 0;
+                    progressDialog.ReportProgress(percent, null,
+                        $"Загружено {received / 1024} КБ" + (total > 0 ? $" из {total / 1024} КБ" : ""));
+                }
+            }
+            if (!completed)
+            {
+                File.Delete(partPath);
+                return false;
+            }
+            if (File.Exists(savePath)) File.Delete(savePath);
+            File.Move(partPath, savePath);
+            return true;
+        }
+
         // создание запроса с headers
         private RestRequest CreateRequest(Method method, bool addCookie)
         {
